When the wing costume list scrolls, a recycled slot cell keeps the previous costume's name, icon, price and buttons if its new slot has no wing data, and keeps the name and icon if the costume's item definition is missing. Such cells should not show another costume's details.

The cell is a reusable scroll view cell, so whatever a bind does not write stays from the slot shown before. Two of the exits that leave it in that state matter here. In UpdateData, a slot whose m_WingData has no value returns at once, before any widget is touched. In UdpateDataCostume, a booty lookup that finds nothing logs a warning and returns, and its own summary admits that the fields stay from the previous bind. The first case is the worse one: m_Data has already passed its null test, so it holds the new slot while the buttons on screen still advertise the old one. Slots without wing data are an expected state, since CWingWindow tests for them when it walks its cells.

Both exits need the same blank name, ability text, icon and background, so I put that in one small private method and call it from each. The slot without wing data has nothing to sell or preview either, so there I also hide the price icon, the price label and both buttons. I do not hide them for a missing booty, because wing data exists in that case and price comes from it. Returning early with a hidden cell object would be shorter, but the scroll view probably manages the cell objects itself, and I do not want to compete with it.

Take a cell that shows a costume priced 1,200 and is then bound to a slot with no m_WingData. Today the name, icon, 1,200 and both buttons all remain. With the change the two labels are empty, the sprite is null, the background is white, and the price and buttons are inactive. If the next slot has wing data but GetBootyDef finds nothing for its m_CosId, today the old name and icon stay beside the warning; afterwards they are blank and the warning is still logged.

The risk is in the opposite direction: a cell blanked this way must come back when it is bound to a normal slot. The name, text, icon and tint are presumably all written on a successful bind, and I rely on the button refresh to reactivate the buttons and the price. A test should bind a normal slot, then an empty one, then a normal one again, and check every widget at each step, with a similar sequence for a missing booty. The summary on UdpateDataCostume also has to change, because its remark about the previous bind stops being true.

@@ -41,8 +41,16 @@
 		if (null == m_Data)
 			return;
 
+		// Cells are reused, so a slot without wing data must not keep the previous slot's contents.
 		if (false == m_Data.m_WingData.HasValue)
-			return;
+		{
+			ClearCostumeInfo();
+			m_ImageCash.gameObject.SetActive(false);
+			m_LabelCostCash.gameObject.SetActive(false);
+			m_BtnBuyCash.gameObject.SetActive(false);
+			m_BtnLookAhead.gameObject.SetActive(false);
+			return;
+		}
 
 		// Without an active wing window the cell returns before updating buttons, keeping its
 		// earlier contents.
@@ -67,9 +75,17 @@
 		UpdateBtnState();
 	}
 
+	private void ClearCostumeInfo()
+	{
+		m_WingName.text = string.Empty;
+		m_Ability.text = string.Empty;
+		m_WingImage.sprite2D = null;
+		m_BackImage.color = Color.white;
+	}
+
 	/// <summary>
 	/// Name, text and icon come from the booty looked up by m_CosId, while grade and price come
-	/// from m_WingData; a missing booty leaves these fields from the previous bind.
+	/// from m_WingData; a missing booty leaves name, text and icon blank.
 	/// </summary>
 	private void UdpateDataCostume()
 	{
@@ -78,6 +94,7 @@
 		if (false == booty.HasValue)
 		{
 			Debug.LogWarning("booty == null");
+			ClearCostumeInfo();
 			return;
 		}
 
